The link between a version-configuration row and its LJ_ETL_REPOSITORIO entries is unreliable at both ends. A row built or re-keyed in code has no FiltroRep, or keeps the one for its old key, and its TabelaRep is empty unless somebody fills it in. In an incremental export, PAGINACAO_TAKE limits the number of changes without any defined order, so older changes can be passed over. FiltroRep should follow Sistema, Uf and Versao, leaving texts that callers chose themselves alone. TabelaRep should default to the table name, and each export page should take the oldest pending changes first.

A row and the change log meet through two texts. TabelaRep is compared with TABELA and FiltroRep with FILTRO, and the incremental export keeps a row only when both match. I look at this link from both sides: what a row says about itself, and which log entries a page of the export picks up. Both sides have a gap.

On the row side, the setters for Sistema, Uf and Versao validate the value, store their own field and raise their own pair of notifications, and that is all. Nothing there touches _FiltroRep. The documentation on FiltroRep describes the text as built from the key columns, but that construction belongs to the query publication, not to the object. A row assembled in code therefore has whatever FiltroRep it was given, or null.

Take a fresh row that gets Uf "SP", Versao "1.0" and Sistema "X". Under the present lines FiltroRep is still null after all three assignments. Under the new ones, the third assignment completes the key and FiltroRep becomes "UF=SP{#}VERSAO=1.0{#}SISTEMA=X". If Versao then moves to "1.1", today a FiltroRep that had been filled in goes on naming "1.0". With the change it becomes "UF=SP{#}VERSAO=1.1{#}SISTEMA=X".

On the export side, the query sorts the log entries by ID, then groups them by filter and table, then applies Take. The sort sits in the wrong place. LINQ to Entities does not carry an ordering through a grouping, so Take works on groups in no defined order. The orderby clearly intends the oldest first, but it has no effect on which keys survive the limit.

Suppose the log holds ID 1 for key A, ID 2 for key B, ID 3 for key A again and ID 4 for key C, and PAGINACAO_TAKE is 2. Today the page may hold any two of A, B and C, and the choice may differ between runs. Ordering the groups by their smallest ID gives A at 1, B at 2 and C at 4, so the page is always A and B. If more changes keep arriving, C waits for its turn, but A and B cannot be starved by newer entries.

I order by the smallest ID in each group, not the largest. With the largest, a key that is edited again and again keeps moving to the back of the queue and could be put off for a long time. The smallest ID reflects how long the change has been waiting. This assumes ID grows as entries are written and is a type the store can take a minimum of. The present ascending sort suggests as much, but it still has to be checked against the entity model.

For FiltroRep, the simplest alternative is a getter that always computes the text from the keys. I reject it because the property can be assigned, and a caller who stores a different text would silently lose it. The rule I settle on is narrower. If the stored text is exactly what the current key produces, it moves with the key. If it is null or empty, it is filled once all three parts are present. Anything else is the caller's own text and stays as it is.

The order of assignment matters, because rows are also filled by the query projection and by deserialization, and either may set FiltroRep before the keys. If the full text arrives first, the text for the still empty key is "UF={#}VERSAO={#}SISTEMA=", which does not match, so the stored text is kept while the keys come in. If the keys arrive first, the third one produces the same text that is about to be assigned. The final state is the same either way.

Partial keys need a decision. A row with no text and only Uf set keeps its null FiltroRep, because a half-built text would match nothing useful in the log. A row whose text already follows the key keeps following even when a part is cleared, so clearing Uf and then typing "RJ" ends with a correct text. Dropping the text to null in between would also be wrong for a loaded row whose stored key really has an empty part.

Notifications should tell the truth about both properties. The next text is worked out before anything is stored, so the changing notifications for the key part and for FiltroRep both fire while the old values are in place, and the changed ones fire after both fields are updated. The FiltroRep pair is raised only when the text really differs. Setting Sistema from null to "" on a blank row still raises the Sistema pair and nothing more.

TabelaRep is simpler, since for this class it has only one sensible value. Its getter fills in the table name when the field is null or empty, in the same quiet way that the key getters normalize theirs. I prefer that to a field initializer because deserialization can skip initializers. A visible consequence is that a blank row now reads, and is serialized, with the table name instead of an empty value. The setter is not touched, so another value can still be assigned.

I move the query into a private method of its own, which leaves OnSearching to read the Exporting parameters and decide whether to narrow at all. The domain service calls OnSearching both with a null search list and with a real one. The null case never reaches the new method, and a full load with CARGA true does not either. The conditions on table, read time and version carry over unchanged, as does the join, and a PAGINACAO_TAKE of 0 still gives an empty result.

Two things I leave alone on purpose. The returned rows get no ordering of their own, because only the choice of changes is at issue and callers probably apply their own sorting. A log entry whose row no longer satisfies the caller's query still uses up one place in the page, as it does now. Skipping such entries would hide them from whatever clears the log afterwards, and that is a separate decision.

Tests should pin the row rules without a database: the three-part example in every assignment order, the move from "1.0" to "1.1", a caller's own text surviving a key change, a partial key leaving FiltroRep null, and TabelaRep on a blank row. They should also count the FiltroRep notifications. The paging needs a test against a real store, with interleaved IDs like the ones above, because an in-memory sequence keeps its order through grouping and would pass even with the present query.

@@ -5,7 +5,10 @@
  * of the key properties turn a null into an empty string. CreateMetaDataMaps links six of the
  * properties to columns of the POS9502 LX_CONFIG_VERSAO_UF entity set. OnSearching can narrow a
  * caller's query so that it returns only rows that have matching entries in the LJ_ETL_REPOSITORIO
- * change log, for an incremental export.
+ * change log, for an incremental export. Each page of that export takes the changes that have been
+ * pending longest. FiltroRep, the text that ties a row to its change log entries, follows the three
+ * key properties unless a caller stored a text of its own, and TabelaRep falls back to the table
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,60 @@
 	[Serializable]	
 	public class LxConfigVersaoUf : Beltaro.Data.Entity		
 	{
+		#region Change Log Key
+
+		/// <summary>
+		/// Name under which the change log records this table in its TABELA column. It is also the
+		/// value TabelaRep falls back to.
+		/// </summary>
+		private const String ChangeLogTable = "LX_CONFIG_VERSAO_UF";
+
+		/// <summary>
+		/// Text between two key parts in the FILTRO column of the change log.
+		/// </summary>
+		private const String ChangeLogSeparator = "{#}";
+
+		/// <summary>
+		/// Writes a key the way the publication attribute of FiltroRep does. A null part is written
+		/// as an empty one.
+		/// </summary>
+		private static String BuildFiltroRep(String uf, String versao, String sistema)
+		{
+			return "UF=" + uf
+				+ ChangeLogSeparator + "VERSAO=" + versao
+				+ ChangeLogSeparator + "SISTEMA=" + sistema;
+		}
+
+		/// <summary>
+		/// Gives the text FiltroRep must hold once the key has the given parts. It has to be called
+		/// while the key fields still hold the old key, because the old key tells whether the
+		/// stored text was following it.
+		/// </summary>
+		private String GetFiltroRepForKey(String uf, String versao, String sistema)
+		{
+			if (_FiltroRep.IsNullOrEmpty())
+			{
+				// A row without a text gets one only when the key is complete. A text with missing
+				// parts would match no entry of the change log.
+				if (uf.IsNullOrEmpty() || versao.IsNullOrEmpty() || sistema.IsNullOrEmpty())
+				{
+					return _FiltroRep;
+				}
+				return BuildFiltroRep(uf, versao, sistema);
+			}
+
+			// A text that names the old key moves on to the new one.
+			if (_FiltroRep == BuildFiltroRep(_Uf, _Versao, _Sistema))
+			{
+				return BuildFiltroRep(uf, versao, sistema);
+			}
+
+			// Any other text was chosen by the caller, or was loaded ahead of the key parts.
+			return _FiltroRep;
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -172,9 +229,22 @@
 				if (_Sistema != value)
 				{
 					ValidateProperty("Sistema", value);
+					// The filter text is worked out before the store, while the old key is still in
+					// the fields. Its own notifications are raised only when the text differs.
+					String filtroRep = GetFiltroRepForKey(_Uf, _Versao, value);
+					bool filtroRepChanges = _FiltroRep != filtroRep;
 					RaiseDataMemberChanging("Sistema");
+					if (filtroRepChanges)
+					{
+						RaiseDataMemberChanging("FiltroRep");
+					}
 					_Sistema = value;
+					_FiltroRep = filtroRep;
 					RaiseDataMemberChanged("Sistema");
+					if (filtroRepChanges)
+					{
+						RaiseDataMemberChanged("FiltroRep");
+					}
 				}
 			}
 		}
@@ -209,9 +279,21 @@
 				if (_Uf != value)
 				{
 					ValidateProperty("Uf", value);
+					// Same handling of the filter text as in Sistema.
+					String filtroRep = GetFiltroRepForKey(value, _Versao, _Sistema);
+					bool filtroRepChanges = _FiltroRep != filtroRep;
 					RaiseDataMemberChanging("Uf");
+					if (filtroRepChanges)
+					{
+						RaiseDataMemberChanging("FiltroRep");
+					}
 					_Uf = value;
+					_FiltroRep = filtroRep;
 					RaiseDataMemberChanged("Uf");
+					if (filtroRepChanges)
+					{
+						RaiseDataMemberChanged("FiltroRep");
+					}
 				}
 			}
 		}
@@ -245,9 +327,21 @@
 				if (_Versao != value)
 				{
 					ValidateProperty("Versao", value);
+					// Same handling of the filter text as in Sistema.
+					String filtroRep = GetFiltroRepForKey(_Uf, value, _Sistema);
+					bool filtroRepChanges = _FiltroRep != filtroRep;
 					RaiseDataMemberChanging("Versao");
+					if (filtroRepChanges)
+					{
+						RaiseDataMemberChanging("FiltroRep");
+					}
 					_Versao = value;
+					_FiltroRep = filtroRep;
 					RaiseDataMemberChanged("Versao");
+					if (filtroRepChanges)
+					{
+						RaiseDataMemberChanged("FiltroRep");
+					}
 				}
 			}
 		}
@@ -255,7 +349,8 @@
 		/// <summary>
 		/// Its publication attribute gives the constant table name as its EDM key, and it is
 		/// excluded as a filter. CreateMetaDataMaps does not map it to a column. OnSearching joins
-		/// on it against the TABELA column of the change log.
+		/// on it against the TABELA column of the change log. An instance that was given no value
+		/// reads back the table name.
 		/// </summary>
 		[FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['LX_CONFIG_VERSAO_UF']")]
 		[BeltaroRequired(ErrorMessage = "RequiredMessage", ForceAlways = false)]
@@ -269,6 +364,12 @@
 		{
 			get
 			{
+				// The field is filled in place and no notification is raised, as in the key
+				// getters. A value assigned by a caller is returned as it is.
+				if (_TabelaRep.IsNullOrEmpty())
+				{
+					_TabelaRep = ChangeLogTable;
+				}
 				return _TabelaRep;
 			}
 			set
@@ -288,6 +389,11 @@
 		/// "UF=&lt;uf&gt;{#}VERSAO=&lt;versao&gt;{#}SISTEMA=&lt;sistema&gt;". For example UF "SP",
 		/// VERSAO "1.0" and SISTEMA "X" give "UF=SP{#}VERSAO=1.0{#}SISTEMA=X". OnSearching matches
 		/// this string against the FILTRO column of the change log.
+		/// On an instance, the setters of Sistema, Uf and Versao keep the same text up to date. A
+		/// missing text is filled in when the last of the three parts is set, and a text that names
+		/// the old key is rewritten for the new one. With the values above, changing Versao to
+		/// "1.1" gives "UF=SP{#}VERSAO=1.1{#}SISTEMA=X". A text that does not name the row's own
+		/// key is taken as the caller's choice and is not touched by the key setters.
 		/// </summary>
 		[FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['UF=' + LX_CONFIG_VERSAO_UF.UF + '{#}VERSAO=' + LX_CONFIG_VERSAO_UF.VERSAO + '{#}SISTEMA=' + LX_CONFIG_VERSAO_UF.SISTEMA]")]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "\"UF=\" + LX_CONFIG_VERSAO_UF.UF + \"{#}VERSAO=\" + LX_CONFIG_VERSAO_UF.VERSAO + \"{#}SISTEMA=\" + LX_CONFIG_VERSAO_UF.SISTEMA")]
@@ -369,6 +475,9 @@
 		/// against the database here, because the replacement is still a deferred IQueryable. The
 		/// context is read from the query by reflection, and the "as" cast gives null if the
 		/// query's Context is not an ExtendedPOS9502.
+		/// An incremental export covers at most PAGINACAO_TAKE distinct changes per call, and they
+		/// are the ones that have been in the change log longest. The order of the returned rows is
+		/// not defined here.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<LxConfigVersaoUf> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -394,25 +503,42 @@
 			{
 				var dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				var versao = (String)exportingSearch.GetExpressionValue("VERSAO", 1);
-				// The change log is filtered to this table's entries created at or before the read
-				// time and tagged with the requested version. They are then grouped by filter and
-				// table, so each distinct change key appears once before
-				IQueryable<LxConfigVersaoUf> extractedLjConfigQuery = from entity0 in searchDefinition
-					join entity1 in (from entityA0 in context.LJ_ETL_REPOSITORIO
-						where ((entityA0.TABELA == "LX_CONFIG_VERSAO_UF") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao)
-						orderby entityA0.ID ascending
-						group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-						select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(pagination)
-					on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
-					where entity1.TABELA == entity0.TabelaRep
-					select entity0;
-				// The query keeps only entity rows whose FiltroRep and TabelaRep equal a grouped
-				// change-log key. Take(pagination) caps how many distinct keys take part. With
-				// PAGINACAO_TAKE 500, at most 500 distinct filter values are joined, and a value
-				// of 0 makes the result empty.
-				searchDefinition = extractedLjConfigQuery;
-			}
-
+				searchDefinition = SelectRowsWithPendingChanges(searchDefinition, context, dtHrLeituraRepositorio, versao, pagination);
+			}
+
+		}
+		
+		/// <summary>
+		/// Narrows the rows to those named by the oldest pending entries of the change log. The
+		/// result is still a deferred query. With a pagination of 500, at most 500 distinct change
+		/// keys are joined, and a value of 0 makes the result empty.
+		/// </summary>
+		private static IQueryable<LxConfigVersaoUf> SelectRowsWithPendingChanges(IQueryable<LxConfigVersaoUf> rows, Beltaro.POS9502.EDM.ExtendedPOS9502 context, DateTime dtHrLeituraRepositorio, String versao, int pagination)
+		{
+			// Only this table's entries count, created at or before the read time and tagged with
+			// the requested version.
+			var logEntries = from entityA0 in context.LJ_ETL_REPOSITORIO
+				where ((entityA0.TABELA == ChangeLogTable) && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao)
+				select entityA0;
+
+			// Several entries for the same row become one change key. The smallest ID of the group
+			// tells how long the change has been waiting, so a row that is changed again does not
+			// lose its place.
+			var pendingChanges = from entityA0 in logEntries
+				group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+				select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep, PRIMEIRO_ID = rg0.Min(e => e.ID) };
+
+			// The ordering has to come after the grouping. An ordering of the single entries is not
+			// carried through a group by, and the page would then hold arbitrary keys.
+			var changesPage = pendingChanges.OrderBy(e => e.PRIMEIRO_ID).Take(pagination);
+
+			// Only rows whose FiltroRep and TabelaRep equal a change key of the page are kept. A
+			// key without a matching row still uses up one place of the page.
+			return from entity0 in rows
+				join entity1 in changesPage
+				on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+				where entity1.TABELA == entity0.TabelaRep
+				select entity0;
 		}
 		
 		public void OnAfterAdd()
@@ -583,7 +709,9 @@
 		
 		/// <summary>
 		/// Backing fields for the data properties. The key fields Sistema, Uf and Versao start as
-		/// null until their getter first normalizes them to "".
+		/// null until their getter first normalizes them to "". _TabelaRep starts as null until its
+		/// getter fills in the table name. _FiltroRep is written by its own setter and by the
+		/// setters of the three key properties.
 		/// </summary>
 		private String _CodCred;
 		private DateTime? _DataParaTransferencia;
